The launch tests follow a start through to the login level only on the app's first run. A later run, which is what players normally have, is checked only when the server list is missing, so a break in the ordinary later start would go unnoticed. Please cover a later run that reaches the login level and shows the pillar. Also make the first-run check notice a pillar that appears at any moment before the load, not just at the end, and check that a launch without a server list never announces resource loading. Existing checks must stay as strict.

The launch has two inputs that matter to these tests: whether the app runs for the first time, and whether a server list can be read. The present tests cover two of the four combinations. One sets IsAppFirstRun to true with the normal paths and expects level 1 to load. The other sets it to false, points the streaming-assets path at NoStreamingAssets, and expects no load at all. The later run with a readable list, the most common start, is the combination I want covered.

The gap is easy to picture with values. Suppose a later run got its list and then asked for level 2, or sat on its tip and never asked for anything. Under the present lines nothing fails: the first-run test never takes that branch, and the missing-list test expects an empty list of loads anyway. With a later run stepped for up to 300 frames and compared against a list holding only 1, the first fault gives a list holding 2 and the second gives an empty one, and both fail.

The first-run test has a smaller weakness. It overwrites zhuziShown on every frame, so once the loop is over it knows only the state before the last frame. If the pillar came on at frames 2 to 4 and went off again before the load, zhuziShown would end as false and the check would pass. The comment beside that check says the pillar is shown only on later runs, which is a statement about the whole launch, so the check ought to cover the whole launch too.

The obvious way to add the later run is to copy the first-run test and flip the flag. That would duplicate a loop with some care in it: it reads the widgets before stepping, because the scene's objects go with the level load, and it folds repeated tips into one. Two copies of that would drift. The missing-list test already has its own simpler loop that records nothing about the tips along the way. I would rather have one place that performs a launch, with the first-run flag and the frame limit as its options.

A theory with a true and a false case is the other candidate. It reads well for the load and the tips, but what each run shows differs. The first run is expected to clear its flag, keep the pillar off and end with the loading window on. For a later run I can state the pillar, while the loading window's state is not settled by anything these tests say. A theory would need branches inside the assertions, so a separate fact per kind of run is clearer.

So RunLaunch takes firstRun and maxFrames, installs the loader hook, sets the flag, builds the scene and then steps it. That order matters and matches what both tests do now: the hook and the flag are in place before BuildLaunchScene activates the root, so nothing the logic does on activation can miss them. The result is a small LaunchRun object holding the loads, the tips, the two window observations and the launch logic itself.

Keeping the logic in the result needs a caution. After a successful load its objects are gone, so a test that expects a load should look only at the recorded values. The missing-list test is different: no level loads, the scene stays alive, and it needs the tip text after the final frame. The recorded tips are read before each step, so a text set during the very last step is not among them. Reading run.Launch.loadingTip.text there keeps that check exactly as it is.

For the pillar I record whether it was ever active, by or-ing each frame's state into PillarEverShown. On a first run, requiring that to be false is stricter than requiring the last observed state to be false, since the last state is one of those included. With the pillar on at frames 2 to 4 only, the present value is false and passes, while the new value is true and fails. With the pillar never on, both are false and the test passes as it does today.

For the loading window the same treatment would be a loosening. The first-run test wants it on in the last frame before the load, and an "ever" flag would also accept a window that opened and closed again. LoadingWindowShown therefore keeps being overwritten each frame, just as loadingShown is. It looks uneven to treat the two differently, so a comment by the fields says what each one means.

On the later run I ask for PillarEverShown to be true rather than for the pillar to be on at the final frame. The missing-list test shows it on after 100 frames, but whether the launch hides it once resources start loading is something I would have to check in the launch logic. Asking that it appears at some point states what the existing comments promise and does not pin a detail nobody has written down. I also check that the first-run flag is still false, because a later start that set it again would bring the movie back next time.

The tips need no new rule. Frames showing 20, 20, 21, 21 still give the list 20, 21, because a text is kept only when it differs from the last one kept. Both successful runs require the last tip to be 21 and allow only 20 and 21, so a failure text on the way is caught in either. I do not require 20 to be seen first, since it could be set and replaced within a single step, and the present test does not demand it.

With the tips recorded, the missing-list test can say one thing more. It now looks only at the final text, 22, so a launch that announced resource loading with 21 and then fell back to 22 would pass. Requiring that 21 is absent from the recorded tips closes that. A launch without a list probably stops before the resource step, as the order described in the first-run test suggests, so a correct launch should meet it without trouble.

The loop conditions carry over. A successful run gets at most 300 frames of 0.1 s and stops as soon as something is recorded. The missing-list run gets 100. The shared loop would also stop early there if a level were loaded, but in that case the check for no loads fails regardless, so nothing is hidden. When nothing loads, all 100 frames are stepped as now.

Two comments need to follow the code. The one in Dispose says the loader lambdas capture a test's local list, whereas the lambda will capture the record of one launch; the reason for clearing the hook is unchanged. The summary at the top should mention that launches are stepped as a first or a later run and that tips and the pillar are recorded. Everything stays private to the test class, so no other code is affected.

@@ -3,7 +3,8 @@
  * account, auto-play and kill-record documents. Each test gets its own empty persistent folder
  * under the temp path, next to the repository's data folders, and Dispose deletes that folder and
  * drops the scene-loader hook. The launch tests wire the scene by hand and step the player loop in
- * 0.1 s frames, recording level loads instead of performing them. The document tests save,
+ * 0.1 s frames, as a first run or a later one. Level loads are recorded instead of performed,
+ * together with the tips and windows shown on the way. The document tests save,
  * overwrite the copy in memory, then read back, so every value checked must come from the file.
  */
 using System;
@@ -40,8 +41,8 @@
         public void Dispose()
         {
             EnginePlayer.Reset();
-            // The loader lambdas capture a test's local list, so clearing the hook keeps later
-            // loads out of a finished test's list.
+            // The loader lambda captures the record of one launch, so clearing the hook keeps
+            // later loads out of a finished test's record.
             EnginePlayer.SceneLoader = null;
             Directory.Delete(m_Persistent, true);
         }
@@ -73,44 +74,73 @@
             return launch;
         }
 
-        [Fact]
-        public void LaunchSceneGoesFromServerListToTheLoginScene()
-        {
-            List<int> loaded = new List<int>();
-            EnginePlayer.SceneLoader = (level) => loaded.Add(level);
-            PlayerPreferenceData.IsAppFirstRun = true;
+        // What one launch did. The launch scene's objects go with the level load, so after a load
+        // only the recorded values may be read, not Launch.
+        class LaunchRun
+        {
+            public LaunchSceneLogic Launch;
+            public readonly List<int> Loaded = new List<int>();
+            public readonly List<string> Tips = new List<string>();
+            // True once the pillar was active in any frame.
+            public bool PillarEverShown;
+            // The state in the last frame before the load, or before the frames ran out.
+            public bool LoadingWindowShown;
+        }
+
+        // Starts the launch scene as a first or a later run and steps it in frames of 0.1 s until
+        // the hooked loader records a level, for at most maxFrames.
+        static LaunchRun RunLaunch(bool firstRun, int maxFrames)
+        {
+            LaunchRun run = new LaunchRun();
+            EnginePlayer.SceneLoader = (level) => run.Loaded.Add(level);
+            PlayerPreferenceData.IsAppFirstRun = firstRun;
 
             LaunchSceneLogic launch = BuildLaunchScene();
-
-            // The launch scene's objects go with the level load, so what they show is read while they live.
-            List<string> tips = new List<string>();
-            bool zhuziShown = false, loadingShown = false;
-            // At most 300 frames of 0.1 s, 30 s of game time, and the loop stops as soon as the
-            // hooked loader records a level.
-            for (int i = 0; i < 300 && loaded.Count == 0; i++)
+            run.Launch = launch;
+            for (int i = 0; i < maxFrames && run.Loaded.Count == 0; i++)
             {
                 string tip = launch.loadingTip.text;
                 // A tip is added only when it differs from the last one kept, so a tip held over
                 // many frames counts once: frames showing 20, 20, 21, 21 give [20, 21].
-                if (!string.IsNullOrEmpty(tip) && (tips.Count == 0 || tips[tips.Count - 1] != tip))
-                    tips.Add(tip);
-                // These are overwritten every frame, so after the loop they hold the states from
-                // the last frame before the load.
-                zhuziShown = launch.objZhuzi.activeSelf;
-                loadingShown = launch.objLoadingWindow.activeSelf;
+                if (!string.IsNullOrEmpty(tip) && (run.Tips.Count == 0 || run.Tips[run.Tips.Count - 1] != tip))
+                    run.Tips.Add(tip);
+                run.PillarEverShown |= launch.objZhuzi.activeSelf;
+                run.LoadingWindowShown = launch.objLoadingWindow.activeSelf;
                 EnginePlayer.Frame(0.1f);
             }
-
-            Assert.Equal(new List<int> { 1 }, loaded);
+            return run;
+        }
+
+        [Fact]
+        public void LaunchSceneGoesFromServerListToTheLoginScene()
+        {
+            // At most 30 s of game time.
+            LaunchRun run = RunLaunch(true, 300);
+
+            Assert.Equal(new List<int> { 1 }, run.Loaded);
             // Getting the server list (20), then loading resources (21); no failure tip on the way.
-            Assert.Equal(UpdateTips.GetTipByID(21), tips[tips.Count - 1]);
-            Assert.All(tips, tip => Assert.Contains(tip, new[] { UpdateTips.GetTipByID(20), UpdateTips.GetTipByID(21) }));
+            Assert.Equal(UpdateTips.GetTipByID(21), run.Tips[run.Tips.Count - 1]);
+            Assert.All(run.Tips, tip => Assert.Contains(tip, new[] { UpdateTips.GetTipByID(20), UpdateTips.GetTipByID(21) }));
             // The server list shipped in StreamingAssets was read.
             Assert.Equal("127.0.0.1", LoginData.dicServerList[1].ip);
             // First run: the movie is played once, and the pillar is shown only on later runs.
             Assert.False(PlayerPreferenceData.IsAppFirstRun);
-            Assert.False(zhuziShown);
-            Assert.True(loadingShown);
+            Assert.False(run.PillarEverShown);
+            Assert.True(run.LoadingWindowShown);
+        }
+
+        [Fact]
+        public void LaterRunShowsThePillarAndReachesTheLoginScene()
+        {
+            LaunchRun run = RunLaunch(false, 300);
+
+            Assert.Equal(new List<int> { 1 }, run.Loaded);
+            // The same tips as on a first run.
+            Assert.Equal(UpdateTips.GetTipByID(21), run.Tips[run.Tips.Count - 1]);
+            Assert.All(run.Tips, tip => Assert.Contains(tip, new[] { UpdateTips.GetTipByID(20), UpdateTips.GetTipByID(21) }));
+            // The pillar takes the movie's place, and the start does not become a first run again.
+            Assert.True(run.PillarEverShown);
+            Assert.False(PlayerPreferenceData.IsAppFirstRun);
         }
 
         [Fact]
@@ -120,18 +150,15 @@
             // The streaming-assets path names a folder that is never created, so no server list
             // can be read; the other paths match the constructor's.
             EnginePlayer.SetPaths(data, Path.Combine(m_Persistent, "NoStreamingAssets"), m_Persistent, Path.Combine(data, "Resources"));
-            List<int> loaded = new List<int>();
-            EnginePlayer.SceneLoader = (level) => loaded.Add(level);
-            PlayerPreferenceData.IsAppFirstRun = false;
-
-            LaunchSceneLogic launch = BuildLaunchScene();
-            for (int i = 0; i < 100; i++)
-                EnginePlayer.Frame(0.1f);
-
-            Assert.Empty(loaded);
-            Assert.Equal(UpdateTips.GetTipByID(22), launch.loadingTip.text);
+            LaunchRun run = RunLaunch(false, 100);
+
+            Assert.Empty(run.Loaded);
+            // No level was loaded, so the scene still lives and its widgets can be read.
+            Assert.Equal(UpdateTips.GetTipByID(22), run.Launch.loadingTip.text);
+            // The launch never got as far as loading resources.
+            Assert.DoesNotContain(UpdateTips.GetTipByID(21), run.Tips);
             // Later runs show the pillar instead of the movie.
-            Assert.True(launch.objZhuzi.activeSelf);
+            Assert.True(run.Launch.objZhuzi.activeSelf);
         }
 
         [Fact]
